Clearing a property's external error with an empty message does not really clear it. The blank text is kept and it still overrides the built-in rules, so a required LimiteMensual can stop being reported. Setting or clearing an external error also does not refresh the entity's validity the way property changes do. A blank message should remove the external error, and the built-in checks should apply again immediately.

Today SetPropertyError stores whatever message it receives in ListaMensajesErrorEnPropiedades, including an empty string, and then raises only RaisePropertyChanged. GetValidationError treats any stored value that is not null as authoritative: it returns that value trimmed and never reaches the switch. An empty string is not null, so once a caller "clears" an error by passing "", the built-in rule for that property is shut off for good. The view model clears errors exactly this way, with SetPropertyError("TipoMutuaCAT365", ""). Nothing breaks for that name, because it has no rule of its own. The same call on LimiteMensual, though, would hide the D0015 "required" message even while limiteMensual has no value.

I want a blank message to mean "no external error". In SetPropertyError, a null or whitespace ErrorMsg removes the key instead of storing it. Hashtable.Remove does nothing for a missing key, and a null propertyName still throws as it does today through ContainsKey or Add. The table is public, so someone may also write a blank value into it directly. For that reason GetValidationError should also fall through to the switch when the stored value is null or only whitespace. I could check only in GetValidationError, but then the table would hold meaningless entries. I could check only in SetPropertyError, but that misses direct writes. Doing both keeps the table clean and the lookup safe. I read the stored value once into a local so the indexer is not hit three times.

The second half of the problem is the notification. The setters raise RaisePropertyChanged and then RaiseValidarPropertyChanged, and the second one is probably what makes the base class re-run validation and update IsValid. SetPropertyError skips it, so adding or clearing an external error can leave IsValid stale until some unrelated property changes. The view model gates saving on Detalle.IsValid, so I will raise both notifications in the same order as the setters. The only change a caller sees is that extra validation notification, plus the blank-clearing behaviour.

Two examples. With limiteMensual null and SetPropertyError("LimiteMensual", "") called, GetValidationError("LimiteMensual") returns "" today. Afterwards the key is gone, so it returns the D0015 message fetched with "El Limite Mensual". For SetPropertyError("TipoMutuaCAT365", ""), the result is "" before and after: the old result comes from the stored blank, the new one from the switch's string.Empty. A real message such as "  mal  " still wins and comes back as "mal".

Tests should cover these cases. A blank message clears an earlier real message. A blank message restores the LimiteMensual rule. A whitespace value written straight into the table is ignored. A non-blank message is still returned trimmed, ahead of the rules. I also need to fix the comments in both methods, since they currently say only null falls through and that only the change notification is raised.

@@ -251,14 +251,18 @@
             // runs.
             if (this.ListaMensajesErrorEnPropiedades == null)
                 this.ListaMensajesErrorEnPropiedades = new Hashtable();
+            // A null or blank message clears the external error, so the built-in rules apply again.
+            if (string.IsNullOrWhiteSpace(ErrorMsg))
+                this.ListaMensajesErrorEnPropiedades.Remove(propertyName);
             // An existing key is overwritten, so each property keeps only its latest message.
-            if (this.ListaMensajesErrorEnPropiedades.ContainsKey(propertyName))
+            else if (this.ListaMensajesErrorEnPropiedades.ContainsKey(propertyName))
                 this.ListaMensajesErrorEnPropiedades[propertyName] = ErrorMsg;
             else
                 this.ListaMensajesErrorEnPropiedades.Add(propertyName, ErrorMsg);
-            // Only the change notification is raised here, not the validation one that the setters
-            // also send.
+            // Both notifications are raised, in the same order as the setters, so the validity is
+            // re-evaluated as soon as an external error is set or cleared.
             this.RaisePropertyChanged(propertyName);
+            this.RaiseValidarPropertyChanged(propertyName);
         }
         protected override string GetValidationError(string propertyName)
         {
@@ -267,12 +271,15 @@
             if (string.IsNullOrWhiteSpace(propertyName))
                 return null;
 
-            // A stored non-null message wins over every built-in rule and is returned trimmed. A
-            // key stored with a null message falls through to the switch.
-            if (this.ListaMensajesErrorEnPropiedades != null && this.ListaMensajesErrorEnPropiedades.ContainsKey(propertyName) && this.ListaMensajesErrorEnPropiedades[propertyName] != null)
+            // A stored message that is not blank wins over every built-in rule and is returned
+            // trimmed. A key stored with a null or blank message falls through to the switch.
+            object mensajeGuardado = null;
+            if (this.ListaMensajesErrorEnPropiedades != null && this.ListaMensajesErrorEnPropiedades.ContainsKey(propertyName))
+                mensajeGuardado = this.ListaMensajesErrorEnPropiedades[propertyName];
+            if (mensajeGuardado != null && !string.IsNullOrWhiteSpace(mensajeGuardado.ToString()))
             {
                 //Devuelve el mensaje en caso que exista alguno en el Hashtable para esa Propiedad.
-                return this.ListaMensajesErrorEnPropiedades[propertyName].ToString().Trim();
+                return mensajeGuardado.ToString().Trim();
             }
             else
             {
